Every coin is worth exactly one. Collecting one always adds 1 to the spendable balance and 1 to the lifetime total, so a level cannot hold a rarer, more valuable coin. Designers should be able to set a value on an individual coin in the inspector or from code. Collecting that coin should add its value to both the balance and the lifetime total used for achievements. Coins that nobody configures must behave exactly as they do today, and a value of zero or less must never take coins away or count for nothing.

Right now a coin is collected in two places inside Update. One is when the magnet is on and the coin touches `magnetActivatedCollider`. The other is when the magnet is off and the coin touches `colPlayer`. Both branches first check that the key `"Coin" + levelNumber + "_" + richtigeCoinNumber` is not yet set. Each then runs the same sequence: the throttled sound, `InsgesamtCoinsCollected` increased by 1, `checkCoinsAchievment` with the new total, `Coins` increased by 1, and the key set to true. The only difference between the two copies is the comment above the increments in the magnet branch.

The hard-coded `+ 1` in both copies is why every coin is worth the same amount. No field on the component changes it. So a level designer who wants a single big coin at the end of a hard path, worth five or ten, cannot do it without placing five or ten coins and giving each its own number and key. That wastes key slots in the per-level range that the refresh loop clears, and it looks wrong.

I want a public int field on the coin, `coinValue`, initialised to 1. The amount added to both PlayerPrefs counters becomes that value instead of the literal 1. A public field fits how the class is already configured: `levelNumber`, `coinNumberFactor`, `coinNumber`, `player` and the colliders are all public fields set in the inspector or right after `AddComponent`. The example scene builder creates coins with `AddComponent<Coin>()` and sets `player`, `magnetActivatedCollider`, `levelNumber` and `coinNumber`, but nothing about value. With the field initialiser set to 1, those coins behave exactly as before.

Before changing the amount, I fold the two duplicated collection bodies into one private method, `collect`, and call it from both branches. Otherwise I would have to change `+ 1` in four places and keep the two copies in step by hand, which is how they would drift apart. The touch conditions themselves stay in Update unchanged. The magnet branch still tests `GetComponent<Collider2D>().IsTouching(magnetActivatedCollider)` and the other branch still tests `colCoin.IsTouching(colPlayer)`, each with the same not-yet-collected key check. Only the bodies move. Inside `collect` the order stays the same: sound check, lifetime total, achievement check, balance, key. The sound throttle keeps its exact condition, `Time.time - zwischenZeit > 0.05f`, together with the `SoundEffectsOn` / `SoundEffectsOnEingestellt` test, and `zwischenZeit` is still static and shared.

The explanatory comment that sat in the magnet branch ("Each collection adds 1 to the lifetime total used for achievements and 1 to the spendable 'Coins' balance") moves into `collect`. Once the amount is configurable it would be false, so it changes to say that the coin's value is added to both. The file header says "On collection it adds to the balance and the lifetime count". That is still vague enough to be true, but I sharpen it to mention the coin's value and the default of 1, because that header is where a reader learns what a coin does.

One decision is whether the lifetime total should also grow by the value, or only by 1 per coin. The key is called `InsgesamtCoinsCollected` and drives achievements with thresholds 50, 100, 500, 1000 and 10000, which read as amounts of coins rather than number of pickups. If a coin worth 5 added 5 to the balance but only 1 to the lifetime total, the two counters would drift apart in a way a player could notice: the shop balance would rise faster than achievement progress. I add the value to both.

The second decision is what a non-positive value means. An `int` field in the inspector accepts 0 or negative numbers, and code can assign anything too. A coin with value 0 would vanish and play a sound but give nothing. A negative coin would subtract from the balance and could push `InsgesamtCoinsCollected` backwards. Neither is a sensible setting. So I treat anything below 1 as 1, through a small helper `getCoinValue` that returns `Mathf.Max(1, coinValue)`. `Mathf` comes from UnityEngine, which the file already imports. I also add an `OnValidate` that snaps the inspector value back to 1 when it is set below 1, so the designer sees the correction immediately. `OnValidate` does not run for fields assigned in code after `AddComponent`, so the clamp at use time is still needed and is the one that actually guarantees the behaviour.

I name the new helper methods in the file's lower-camel style for private methods, matching `shrink` and `checkCoinsAchievment`.

Achievements need no code change, because `checkCoinsAchievment` compares the total with `>=` for each threshold and reports every threshold reached. A coin worth more than 1 can cross a threshold in a single collection, and the `>=` comparisons already handle that. I add one sentence to its summary so nobody assumes totals only ever move by one.

Here is a concrete case. Suppose `Coins` is 10 and `InsgesamtCoinsCollected` is 48, the user is signed in, and the player touches a coin. Today the coin always gives `Coins` 11 and a lifetime total of 49, and no achievement is reported because 49 is below 50. With the new field at its default of 1 the result is identical: 11 and 49, no report. If the coin's `coinValue` is 5, the result is `Coins` 15 and a lifetime total of 53, and the 50 achievement is reported in that same call. If `coinValue` is 0 or -3, the helper yields 1 and the outcome is 11 and 49, as for a normal coin.

Several things stay as they are. The refresh logic in Start, the key format, the shrink animation and the re-enable branch at the end of Update are untouched. The stored format therefore does not change. The balance and lifetime keys keep their names and integer type, and a coin's collected state is still one bool per level and coin number. The magnet and player paths still set the key before the shrink check in the same frame, so the animation starts on the frame of collection as before. The test that checks the coin moves toward the ball during the animation is unaffected, since `shrink` does not change.

Tests should pin down three things. With the default value, one collection raises `Coins` and `InsgesamtCoinsCollected` by exactly 1 and sets the coin's key. With `coinValue` set to 5, both counters rise by 5. With `coinValue` set to 0 or a negative number, both rise by 1. Ideally each case is run once through the player-touch path and once with `MagnetActivated` true and the magnet collider touching, to show that both branches now share the same body. A further case could check that a coin already marked collected adds nothing on later frames while it is still touching. That is still guaranteed by the unchanged key check in both conditions.

@@ -3,9 +3,9 @@
  * coin number, so collected coins stay hidden across scene loads until a timed refresh clears the
  * keys. Start runs the refresh check (only in the coin whose computed number is 1) and then shows
  * or hides the coin according to its key. Update collects the coin when it touches the player's
- * collider, or the magnet collider while the magnet is on. On collection it adds to the balance
- * and the lifetime count, reports achievements, and then plays a shrink toward the player before
- * hiding the coin.
+ * collider, or the magnet collider while the magnet is on. On collection it adds the coin's value
+ * (1 unless set higher) to the balance and the lifetime count, reports achievements, and then
+ * plays a shrink toward the player before hiding the coin.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -25,6 +25,12 @@
     public int coinNumberFactor;
     public int coinNumber;
     /// <summary>
+    /// How much one collection of this coin is worth. It is added to both the 'Coins' balance and
+    /// the lifetime 'InsgesamtCoinsCollected' total. Values below 1 count as 1, so the default of
+    /// 1 keeps ordinary coins unchanged.
+    /// </summary>
+    public int coinValue = 1;
+    /// <summary>
     /// Index of this coin within its level, computed as coinNumber + coinNumberFactor * 16. For
     /// example, coinNumber 3 with factor 2 gives 35 and the key 'Coin&lt;level&gt;_35'.
     /// </summary>
@@ -41,6 +47,14 @@
     {
         originalPosition = gameObject.GetComponent<RectTransform>().position;
         originalScale = gameObject.GetComponent<RectTransform>().localScale;
+    }
+    // Keeps the value shown in the inspector at 1 or more.
+    void OnValidate()
+    {
+        if (coinValue < 1)
+        {
+            coinValue = 1;
+        }
     }
     void Start()
     {
@@ -114,38 +128,12 @@
             // still touching.
             if (GetComponent<Collider2D>().IsTouching(magnetActivatedCollider) && !PlayerPrefsX.GetBool("Coin" + levelNumber + "_" + richtigeCoinNumber))
             {
-                if (Time.time - zwischenZeit > 0.05f)
-                {
-                    if (PlayerPrefsX.GetBool("SoundEffectsOn") || !PlayerPrefsX.GetBool("SoundEffectsOnEingestellt"))
-                    {
-                        zwischenZeit = Time.time;
-                        GetComponentInParent<AudioSource>().Play();
-                    }
-
-                }
-                // Each collection adds 1 to the lifetime total used for achievements and 1 to the
-                // spendable 'Coins' balance.
-                PlayerPrefs.SetInt("InsgesamtCoinsCollected", PlayerPrefs.GetInt("InsgesamtCoinsCollected") + 1);
-                checkCoinsAchievment(PlayerPrefs.GetInt("InsgesamtCoinsCollected"));
-                PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") + 1);
-                PlayerPrefsX.SetBool("Coin" + levelNumber + "_" + richtigeCoinNumber, true);
+                collect();
             }
         }
         else if (colCoin.IsTouching(colPlayer) && !PlayerPrefsX.GetBool("Coin" + levelNumber + "_" + richtigeCoinNumber)) //Sets bool value for already collected coins (level number one is important to calculate the coin number)
         {
-            if (Time.time - zwischenZeit > 0.05f)
-            {
-                if (PlayerPrefsX.GetBool("SoundEffectsOn") || !PlayerPrefsX.GetBool("SoundEffectsOnEingestellt"))
-                {
-                    zwischenZeit = Time.time;
-                    GetComponentInParent<AudioSource>().Play();
-                }
-
-            }
-            PlayerPrefs.SetInt("InsgesamtCoinsCollected", PlayerPrefs.GetInt("InsgesamtCoinsCollected") + 1);
-            checkCoinsAchievment(PlayerPrefs.GetInt("InsgesamtCoinsCollected"));
-            PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") + 1);
-            PlayerPrefsX.SetBool("Coin" + levelNumber + "_" + richtigeCoinNumber, true);
+            collect();
         }
         // A collected coin shrinks toward the player step by step, then is moved back, restored to
         // its original scale and hidden. This lets it reappear unchanged once its key is cleared.
@@ -173,6 +161,37 @@
             gameObject.GetComponent<SpriteRenderer>().enabled = true;
         }
 
+    }
+    /// <summary>
+    /// Collects this coin once: plays the coin sound unless another coin played it within the last
+    /// 0.05 s, adds the coin's value to the lifetime total and the balance, reports achievements
+    /// and marks the coin's key so it stays hidden until the next refresh.
+    /// </summary>
+    void collect()
+    {
+        if (Time.time - zwischenZeit > 0.05f)
+        {
+            if (PlayerPrefsX.GetBool("SoundEffectsOn") || !PlayerPrefsX.GetBool("SoundEffectsOnEingestellt"))
+            {
+                zwischenZeit = Time.time;
+                GetComponentInParent<AudioSource>().Play();
+            }
+
+        }
+        int value = getCoinValue();
+        // Each collection adds the coin's value to the lifetime total used for achievements and to
+        // the spendable 'Coins' balance.
+        PlayerPrefs.SetInt("InsgesamtCoinsCollected", PlayerPrefs.GetInt("InsgesamtCoinsCollected") + value);
+        checkCoinsAchievment(PlayerPrefs.GetInt("InsgesamtCoinsCollected"));
+        PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") + value);
+        PlayerPrefsX.SetBool("Coin" + levelNumber + "_" + richtigeCoinNumber, true);
+    }
+    /// <summary>
+    /// The amount one collection adds, never less than 1. A coinValue of 0 or below counts as 1.
+    /// </summary>
+    int getCoinValue()
+    {
+        return Mathf.Max(1, coinValue);
     }
     void shrink(GameObject coin, GameObject Player)
     {
@@ -190,7 +209,9 @@
     }
     /// <summary>
     /// While the user is signed in, reports 100% progress for every threshold reached, on every
-    /// collection. For example, a total of 120 reports the 50 and 100 achievements.
+    /// collection. For example, a total of 120 reports the 50 and 100 achievements. A coin worth
+    /// more than 1 can cross a threshold in one collection: going from 48 to 53 reports the 50
+    /// achievement.
     /// </summary>
     void checkCoinsAchievment(int anzahlInsgesamtCoinsCollected)
     {
